When the exception builds its message, the four HTTP failure kinds (NotFound, Refused, RateLimited, ServerError) each get their own switch arm, and every one of those arms does exactly the same thing. The class summary describes two groups of failures: no usable answer came back, or an answer came back with an error status. The code does not show that split, and the summary leaves out TooLarge and RedirectedAway entirely. The HTTP kinds should be handled as one group, and the documentation should name every kind. Every message must read exactly as it does today.

BuildMessage turns a failure kind into the middle part of a fixed sentence, "Coinbase Commerce {operation} failed: {what}{detail}." The `what` part comes from one switch expression with nine named arms and a discard arm. Five of the named arms give a literal phrase, for example "timed out" or "the answer was too large". The other four, NotFound, Refused, RateLimited and ServerError, each call HttpText(status) and produce the same result. The discard arm throws ArgumentOutOfRangeException, and the comment above the switch relies on that so that a forgotten kind fails loudly.

The duplication matters more than its size suggests. The four HTTP arms differ only in the enum member, so a reader has to check each one to confirm they really behave the same. Someone adding a fifth HTTP kind may copy one arm without seeing that the group is meant to be uniform. The class summary speaks of "the HTTP kinds" as a group, but nothing in the switch marks that group. The summary's own list of non-HTTP kinds is also out of date. It names Transport, Timeout and Unreadable, but not TooLarge or RedirectedAway. The client already raises both of those, TooLarge with the response status attached.

I want the switch to show the two groups directly. The four HTTP members become one arm joined with `or` patterns, all sending the status to HttpText. The five descriptive arms stay as they are. I also move the switch out of BuildMessage into its own small method, Describe(kind, status). BuildMessage then only assembles the sentence: the description, the optional wire error type, and the fixed frame. The mapping from kind to wording gets its own summary explaining the grouping. The "every kind needs an arm" comment moves with the switch, because that is where it applies.

I considered two alternatives. The first is a helper like IsHttpKind(kind) with a two-way branch. That would split the list of kinds across two places, and a new kind could fall through to the wrong branch without any error. With a single switch, an unlisted kind still reaches the discard arm and throws. The second is a dictionary from kind to phrase. That does not fit well, because the HTTP arms depend on `status` and the others do not. A lookup table would need delegates or a special case, which is more machinery than one `or` pattern.

The thrown exception must not change. ArgumentOutOfRangeException is still raised with nameof(kind). The parameter in Describe is also called `kind`, so the parameter name in the exception stays "kind", and the message text "Unknown Coinbase Commerce failure kind." is carried over unchanged. The exception is still thrown while the base constructor argument is being evaluated, so construction fails exactly as before. HttpText stays as it is. Its summary only gains a note that the whole HTTP group goes through it.

Here are two examples that must read the same afterwards. For operation "get checkout" with NotFound, status 404 and errorType "not_found", the current switch gives "HTTP 404". The message is then "Coinbase Commerce get checkout failed: HTTP 404 not_found.". The grouped arm passes the same status to the same HttpText and produces the same text. For Refused with no status and no error type, the current arm gives "no usable response", so the message is "Coinbase Commerce {operation} failed: no usable response.". The new arm gives the same. TooLarge with a status still ignores the status and reads "the answer was too large", as it does today.

Nothing outside this class needs to change. The client's constructor calls, and the exception filters on Kind == NotFound and Kind == Refused, depend only on the constructor signature and the Kind property. Neither is affected. The gateway test that expects a CoinbaseCommerceApiException from GetStatusAsync still gets the same type, and probably the same message.

For the documentation, I rewrite the opening of the summary paragraph to name both groups in full with cref links. That way TooLarge and RedirectedAway are listed, and the HTTP group is spelled out member by member. The quoted list of example problems that follows stays as it is.

A test should check the exact message for every named kind, with and without a status for the HTTP group. It should also cast an out-of-range integer to CoinbaseCommerceFailureKind and confirm that construction still throws ArgumentOutOfRangeException with ParamName "kind". Because the constructor is internal, such a test probably relies on the test assembly already having internal access.

@@ -8,10 +8,19 @@
 /// which request failed, how, and what Coinbase Commerce said — without
 /// exposing internals to the caller.
 ///
-/// <para>The split between <see cref="CoinbaseCommerceFailureKind.Transport"/>,
+/// <para>The kinds fall into two groups.
+/// <see cref="CoinbaseCommerceFailureKind.Transport"/>,
 /// <see cref="CoinbaseCommerceFailureKind.Timeout"/>,
-/// <see cref="CoinbaseCommerceFailureKind.Unreadable"/> and the HTTP
-/// kinds reports what actually broke: "Coinbase Commerce was
+/// <see cref="CoinbaseCommerceFailureKind.Unreadable"/>,
+/// <see cref="CoinbaseCommerceFailureKind.TooLarge"/> and
+/// <see cref="CoinbaseCommerceFailureKind.RedirectedAway"/> mean no usable
+/// answer came back; the HTTP kinds
+/// (<see cref="CoinbaseCommerceFailureKind.NotFound"/>,
+/// <see cref="CoinbaseCommerceFailureKind.Refused"/>,
+/// <see cref="CoinbaseCommerceFailureKind.RateLimited"/> and
+/// <see cref="CoinbaseCommerceFailureKind.ServerError"/>) mean an answer
+/// came back with an error status. The split reports what actually
+/// broke: "Coinbase Commerce was
 /// unreachable", "the request timed out", "Coinbase Commerce returned
 /// something this component could not read" and "Coinbase Commerce
 /// refused the request" are different problems with different remedies.
@@ -45,22 +54,7 @@
         HttpStatusCode? status,
         string? errorType)
     {
-        // Every kind needs an arm here. A kind without one makes construction throw
-        // ArgumentOutOfRangeException.
-        var what = kind switch
-        {
-            CoinbaseCommerceFailureKind.Timeout => "timed out",
-            CoinbaseCommerceFailureKind.Transport => "could not be reached",
-            CoinbaseCommerceFailureKind.Unreadable => "the answer was not readable",
-            CoinbaseCommerceFailureKind.TooLarge => "the answer was too large",
-            CoinbaseCommerceFailureKind.RedirectedAway => "the answer came from another address",
-            CoinbaseCommerceFailureKind.NotFound => HttpText(status),
-            CoinbaseCommerceFailureKind.Refused => HttpText(status),
-            CoinbaseCommerceFailureKind.RateLimited => HttpText(status),
-            CoinbaseCommerceFailureKind.ServerError => HttpText(status),
-            _ => throw new ArgumentOutOfRangeException(
-                nameof(kind), kind, "Unknown Coinbase Commerce failure kind."),
-        };
+        var what = Describe(kind, status);
 
         // The wire error type is appended only when Coinbase Commerce
         // supplied one — a 404 with an empty body still reads as a
@@ -71,6 +65,30 @@
     }
 
     /// <summary>
+    /// What went wrong, as the middle of the sentence. The kinds where no
+    /// usable answer came back each describe their own failure; the HTTP
+    /// kinds all read the same way and share one arm.
+    /// </summary>
+    private static string Describe(CoinbaseCommerceFailureKind kind, HttpStatusCode? status) =>
+        // Every kind needs an arm here. A kind without one makes construction throw
+        // ArgumentOutOfRangeException.
+        kind switch
+        {
+            CoinbaseCommerceFailureKind.Timeout => "timed out",
+            CoinbaseCommerceFailureKind.Transport => "could not be reached",
+            CoinbaseCommerceFailureKind.Unreadable => "the answer was not readable",
+            CoinbaseCommerceFailureKind.TooLarge => "the answer was too large",
+            CoinbaseCommerceFailureKind.RedirectedAway => "the answer came from another address",
+            CoinbaseCommerceFailureKind.NotFound
+                or CoinbaseCommerceFailureKind.Refused
+                or CoinbaseCommerceFailureKind.RateLimited
+                or CoinbaseCommerceFailureKind.ServerError => HttpText(status),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(kind), kind, "Unknown Coinbase Commerce failure kind."),
+        };
+
+    /// <summary>
+    /// The shared wording of every HTTP kind.
     /// An HTTP kind built without a status still yields a sentence, ending in "no usable response".
     /// </summary>
     private static string HttpText(HttpStatusCode? status) =>
